Recursive listings behave differently depending on which cloud a path points at. Asking for all subdirectories or all files under an S3, Azure or Google path currently hands the AllDirectories option to that provider, and the code admits that how far each one descends is up to the provider. Callers who switch a path from one cloud to another can silently get a different depth of results. Recursive GetFiles and GetDirectories on any cloud path should return the whole subtree, once each, with the same meaning. Local paths should keep behaving exactly as they do now.

The class is a thin router. Every listing call asks `Route(path)` for one of four injected providers and forwards the same arguments. For the three-argument `GetDirectories` and `GetFiles`, that includes the `SearchOption`. The doc comment on `GetDirectories(path, searchPattern, searchOption)` says outright that the value is passed through and that how far a provider descends is up to that provider. So the router's promise of "one directory API" stops at recursion. A caller who writes `GetFiles(path, "*.json", SearchOption.AllDirectories)` cannot know what depth comes back without knowing which provider the path lands on.

That matters here more than in an ordinary wrapper. The point of this class is that callers do not care whether a path is S3, Azure or Google. Object stores have no real folders, only key prefixes. Each provider turns prefixes into directories in its own way and may implement recursion with different rules, or may not implement it at all. The router is the one place that sees all of them. It should give recursion a single meaning for cloud paths.

I want the router to own recursion for cloud paths. When the option is `AllDirectories` and the path is a cloud path, the router asks the provider only for one level at a time, always with `SearchOption.TopDirectoryOnly`. It finds children with the plain `GetDirectories(dir)` overload and walks the tree itself, breadth first. At each visited directory it collects what the caller asked for, either `GetDirectories(dir, searchPattern, TopDirectoryOnly)` or `GetFiles(dir, searchPattern, TopDirectoryOnly)`. This needs only calls that `IDirectory` already exposes, because the router already makes each of them.

Descending through the unfiltered `GetDirectories(dir)` and not through the pattern-filtered listing is deliberate. If the walk only entered directories whose names match the pattern, a search for `"2024*"` would never reach a matching folder that sits under a non-matching parent. Applying the pattern to the names at each level, while still visiting every level, matches what System.IO does for local recursive searches. That is the behaviour callers most likely expect.

Local paths stay as they are. The Windows provider probably wraps System.IO, which already honours `AllDirectories` with its own ordering and enumeration rules. Walking local trees in the router would change result order and, on a deep tree, cost many more calls for no gain. So the new path is taken only when the option is `AllDirectories` and the path is one of the three cloud kinds. `TopDirectoryOnly` goes straight through for every provider, as today. I test for cloud paths with the same three predicates `Route` uses, `S3Util.IsS3`, `AzureUtil.IsAzure` and `GoogleUtil.IsGoogle`, gathered into one small helper. I do not compare the routed instance against `_winDirectory`. If two providers were ever null, that comparison would confuse them. The predicate check keeps the decision tied to the path, exactly as routing is.

I considered an alternative: keep passing `AllDirectories` to the provider and only post-process the result, for example by deduplicating. That fixes nothing for a provider that returns a single level, and the router cannot tell from the result alone whether it got one level or all of them. Fixing each provider separately is the other obvious route. It would be worthwhile, but it would still leave the router trusting four separate interpretations. The router's job is to make them agree.

The walk has to survive providers that already recurse when asked for a single level, or that return a prefix more than once. Two sets handle that. One records directories already queued, so the same directory is never listed twice and a listing that echoes back a parent cannot loop forever. The other records entries already emitted, so the result holds each path once while keeping first-seen order. Directory keys are compared with trailing `/` and `\` trimmed. That way `s3://bucket/logs/` returned as a child and `s3://bucket/logs` passed as the root count as the same node. The comparison is ordinal, because object keys are case sensitive. Null or empty child names are skipped rather than queued.

One assumption needs checking. The walk passes whatever the provider returns from `GetDirectories(dir)` back in as a path. That works if providers return full paths, as System.IO does. The S3, Azure and Google implementations probably do, since the router already hands their results back to callers who use them as paths. A provider that returned bare names would need fixing on its side, and a test per provider should pin that down.

Take an example. Say the S3 bucket holds `logs/a.json`, `logs/2024/b.json` and `logs/2024/03/c.json`, and the S3 provider lists a single level even when asked for all. Today `GetFiles("s3://bucket/logs", "*.json", SearchOption.AllDirectories)` gives back only `logs/a.json`, while the identical call on a local folder with the same layout returns all three. With the router walking, the S3 call visits `s3://bucket/logs`, then `.../logs/2024`, then `.../logs/2024/03`, and returns all three files in that breadth-first order. A provider that already recursed gives the same three entries once each, because the emitted-entry set drops the repeats.

A second example: `GetDirectories("C:\\data", "*", SearchOption.AllDirectories)` is not a cloud path. It still goes through `Route(path)` to `_winDirectory` with the original option and returns exactly what it returns now. `GetDirectories("s3://bucket/logs", "*", SearchOption.TopDirectoryOnly)` also passes through unchanged, because only `AllDirectories` triggers the walk.

Errors keep their present shape. The first call on the root directory is a plain provider call. If the root does not exist, or credentials are missing, the caller sees the same exception the provider raises today, only from the top-level listing rather than from a recursive one. A failure deeper in the tree now comes from the router's per-level call instead of from inside the provider's own recursion. The exception types are still whatever the provider throws. The walk catches nothing.

Beyond the two three-argument listing methods and the new private helpers, a few other things change. `System` must be imported for `Func` and `StringComparer`. The file header said every call forwards the same arguments unchanged, and that is no longer true for recursive cloud listings, so I narrow it. The doc comment on `GetDirectories` that says depth is up to the provider becomes false, so I replace it with one that describes the split between local and cloud paths, and `GetFiles` gets a matching comment. The remark that the router keeps no state beyond the four provider references stays true, because all walk state is local to the call. Nothing in the constructor changes, so the way `CloudFileSystem` builds this class with the four provider directories keeps working.

Tests should pin down several things: a fake provider that lists one level yields the full subtree under `AllDirectories` for each cloud kind; a fake that already recurses yields no duplicates; a listing that echoes its parent terminates; a pattern that matches only a nested folder is still found beneath a non-matching parent; and local paths and `TopDirectoryOnly` calls reach the provider with their original arguments.

@@ -1,7 +1,8 @@
 /*
  * Gives one directory API over S3, Azure, Google and local Windows storage. Each call inspects its
  * path, picks the matching provider directory injected in the constructor, and forwards the same
- * arguments unchanged, returning that provider's result. The Credentials overloads pass straight
+ * arguments unchanged, returning that provider's result; the one exception is a recursive listing
+ * of a cloud path, which the router walks level by level itself. The Credentials overloads pass straight
  * to the provider of that credential type, so settings land on the shared provider objects. The
  * router keeps no state of its own beyond the four provider references.
  */
@@ -10,6 +11,7 @@
 using Ninject;
 using BrisaTec.Sys.Io.Cloud.Azure;
 using BrisaTec.Sys.Io.Cloud.Google;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -89,12 +91,19 @@
         }
 
         /// <summary>
-        /// The SearchOption value is passed through as is; how far a provider descends is up to
-        /// that provider.
+        /// Local paths pass the SearchOption through, since the Windows provider already honours it.
+        /// For S3, Azure and Google paths AllDirectories is resolved here: each level is listed with
+        /// TopDirectoryOnly and the router descends itself, so every cloud provider returns the whole
+        /// subtree, each entry once.
         /// </summary>
         public string[] GetDirectories(string path, string searchPattern, SearchOption searchOption)
         {
-            return Route(path).GetDirectories(path, searchPattern, searchOption);
+            var directory = Route(path);
+            if (searchOption == SearchOption.TopDirectoryOnly || !IsCloud(path))
+            {
+                return directory.GetDirectories(path, searchPattern, searchOption);
+            }
+            return Walk(directory, path, dir => directory.GetDirectories(dir, searchPattern, SearchOption.TopDirectoryOnly));
         }
 
         public string[] GetFiles(string path)
@@ -107,9 +116,18 @@
             return Route(path).GetFiles(path, searchPattern);
         } 
 
+        /// <summary>
+        /// Same rule as GetDirectories: a recursive search on a cloud path is walked here one level
+        /// at a time, while local paths and TopDirectoryOnly searches go to the provider as is.
+        /// </summary>
         public string[] GetFiles(string path, string searchPattern, SearchOption searchOption)
         {
-            return Route(path).GetFiles(path, searchPattern, searchOption);
+            var directory = Route(path);
+            if (searchOption == SearchOption.TopDirectoryOnly || !IsCloud(path))
+            {
+                return directory.GetFiles(path, searchPattern, searchOption);
+            }
+            return Walk(directory, path, dir => directory.GetFiles(dir, searchPattern, SearchOption.TopDirectoryOnly));
         }
 
         public FileAttributes GetAttributes(string path)
@@ -160,6 +178,56 @@
             return _winDirectory; 
         }
 
+        private static bool IsCloud(string path)
+        {
+            // The same tests Route uses; anything that fails all three belongs to the Windows provider.
+            return S3Util.IsS3(path) || AzureUtil.IsAzure(path) || GoogleUtil.IsGoogle(path);
+        }
+
+        private static string[] Walk(IDirectory directory, string root, Func<string, string[]> list)
+        {
+            // Breadth-first walk. Children are found with the unfiltered GetDirectories so that a
+            // match below a non-matching parent is still reached; the pattern applies only to what
+            // list returns at each level. Both sets guard against providers that already recurse
+            // or echo a prefix back, so nothing is listed or returned twice.
+            var results = new List<string>();
+            var emitted = new HashSet<string>(StringComparer.Ordinal);
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            var pending = new Queue<string>();
+
+            pending.Enqueue(root);
+            visited.Add(TrimSeparators(root));
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+
+                foreach (var entry in list(current))
+                {
+                    if (emitted.Add(entry))
+                    {
+                        results.Add(entry);
+                    }
+                }
+
+                foreach (var child in directory.GetDirectories(current))
+                {
+                    if (string.IsNullOrEmpty(child)) continue;
+                    if (visited.Add(TrimSeparators(child)))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+
+            return results.ToArray();
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd('/', '\\');
+        }
+
 
 
 
